The play-FX action can spawn its effect in the wrong place, because the bone named by TargetBoneName is only looked up when the action loads. If Source is not set at that point, no bone is ever found. If Source later becomes another character, or its model is rebuilt, the effect uses the old character's bone or none at all. Each effect should appear at the named bone of the character acting now. A TargetBone assigned by hand must still win, and loading must not fail when Source has no world object yet.

The bone lookup happens in OnLoad and nowhere else. It runs only when TargetBone is null, TargetBoneName is not empty and Source is set, and it stores the match in TargetBone. When an effect is spawned, PlayFX hands TargetBone straight to BattleManager.LoadFXNew. Whatever OnLoad managed to find, or failed to find, is therefore what every later spawn uses.

That goes wrong in three ways. If Source is null while OnLoad runs, the condition is false, TargetBone stays null, and nothing tries again later. If the bone is destroyed after loading, for instance because the model is rebuilt, Unity makes the reference compare equal to null and LoadFXNew receives nothing useful. And if Source changes to another character, TargetBone is still a live transform, so even a second OnLoad skips the search and keeps the first character's bone.

The cause is that TargetBone plays two roles. It is a public field that someone can assign by hand, and it is also the cache for the lookup by name. The null check in OnLoad respects the first role, but it cannot tell a hand-assigned bone from one that the lookup stored earlier. Any fix has to separate those two cases, or it will either overwrite deliberate assignments or go on trusting a stale result.

I want to remember the transform that the lookup last produced, in a private field called lookedUpBone. If TargetBone is alive and differs from that field, it was assigned by hand and I leave it alone. If the two are the same, the bone came from the lookup, and I only trust it while it still sits under the world object of the current Source. Transform.IsChildOf answers that directly, and it also returns true for the transform itself, which matters because the search includes the root object.

I also consider remembering the world object that was searched and comparing it with the current one. That would catch a change of character, but not a bone that has been moved out of the hierarchy while its old owner lives on. Asking the bone where it sits now covers both and needs one field fewer. Clearing TargetBone at the start of OnLoad would be shorter still, but it would wipe hand-assigned bones and would do nothing for a Source that arrives or changes after loading.

The check belongs right before LoadFXNew, inside the branch where the chance roll has succeeded. A failed roll then costs nothing extra. I keep the call in OnLoad as well, so in the ordinary case the first spawn finds its bone ready, and any code that reads TargetBone after loading still finds it filled. When the stored bone is still valid, a spawn pays for a few comparisons and a walk up the parents, not a search of the whole hierarchy.

Take an action with TargetBoneName set to "Hand_R" and a null Source during OnLoad. Today TargetBone is null after loading, and once Source is a character that has such a bone, LoadFXNew still gets null on every spawn. With the new check, the first successful roll finds TargetBone null, searches the character's world object and passes its Hand_R transform. The next spawn sees that the bone is still under the same object and reuses it.

Now take the same name with character A as Source during loading and character B afterwards. Today TargetBone is A's Hand_R, and it is what LoadFXNew receives while B is acting. With the new check, TargetBone equals lookedUpBone but is not a child of B's world object, so the search runs on B and B's Hand_R is used. If B has no transform of that name, both fields become null and LoadFXNew gets null, just as it does today when the name is missing at load time. I prefer that to leaving the effect on A.

The search itself should give the same answers as before. It uses the same GetComponentsInChildren call, so inactive children are still skipped, and it lets the last transform with the name win. Stopping at the first match would be quicker, but on a character with duplicate names it would quietly move existing effects, and that is a different question from the one here. A name that is not found is searched for again on each spawn; that is a small cost, and it lets a bone that is attached late be picked up.

Two situations give the lookup nothing to work with: a null Source and a Source whose GetWorldObject returns null. In both I leave TargetBone as it stands. For the second this is a visible difference at load time, because OnLoad currently calls GetComponentsInChildren on the result directly and would throw when a bone name is set and TargetBone is empty. Since the bone can now be found later, loading no longer has to fail over it. The empty-name test keeps the same comparison with string.Empty.

One limit remains. The new field is private and not serialized, so if a component is cloned after it has loaded, the clone carries TargetBone but not the memory of where it came from, and it treats that bone as hand-assigned. That is how any filled TargetBone is treated today, so nothing gets worse. StatusEffect_Stealth collects these actions from beneath a character's world object, so they do live on characters, but whether loaded ones are ever cloned still has to be checked. No public member changes, so that code is unaffected.

Tests should pin down the cases that differ: Source set only after OnLoad, Source swapped between two characters that share a bone name, a swap to a character without that bone, and a found bone destroyed and replaced under the same object. Beside these I want checks that a hand-assigned TargetBone survives both loading and a change of Source, that the last of two equally named transforms is still chosen, and that OnLoad completes when the world object is missing. The comment at the top, which says the bone is found once, also has to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Spawns an effect at a bone of the acting character with probability Chance, optionally aims it
- * at the first sub-target, and attaches cleanup components. OnLoad finds the bone once, so
- * OnActivate only needs the prefab.
+ * at the first sub-target, and attaches cleanup components. OnLoad looks the bone up by name
+ * ahead of time; every spawn checks it against the current Source and looks it up again when it
+ * is gone or sits on another object.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 
     public string TargetBoneName;
     public Transform TargetBone;
+
+    // The bone that the lookup by name last stored in TargetBone. A TargetBone that differs from
+    // it was assigned by hand and is never replaced while it exists.
+    private Transform lookedUpBone;
 
     public bool Parented;
 
@@ -29,19 +34,8 @@
 
         ActionType = CineModAction.PlayFX;
 
-        // Cache the TargetBone here for a performance increase
-        if (TargetBone == null && TargetBoneName != string.Empty && Source != null)
-        {
-            // The loop does not stop at a match, so the last transform with the name wins; the
-            // cached bone is kept across activations.
-            foreach (Transform t in Source.GetWorldObject().GetComponentsInChildren<Transform>())
-            {
-                if (t.name == TargetBoneName)
-                {
-                    TargetBone = t;
-                }
-            }
-        }
+        // Look the bone up here already, so that the first spawn usually finds it cached
+        ResolveTargetBone();
     }
 
     public override void OnActivate()
@@ -57,6 +51,38 @@
         PlayFX();
     }
 
+    // Makes TargetBone the named bone of the current Source, unless it was assigned by hand.
+    private void ResolveTargetBone()
+    {
+        if (TargetBoneName == string.Empty || Source == null)
+        {
+            return;
+        }
+
+        GameObject sourceWO = Source.GetWorldObject();
+
+        // Nothing to search yet; the next spawn tries again.
+        if (sourceWO == null)
+        {
+            return;
+        }
+
+        // A destroyed bone compares equal to null and is looked up again.
+        if (TargetBone != null)
+        {
+            bool assignedByHand = TargetBone != lookedUpBone;
+
+            if (assignedByHand || TargetBone.IsChildOf(sourceWO.transform))
+            {
+                return;
+            }
+        }
+
+        // A miss clears the bone, so that the effect does not stay on a former Source.
+        lookedUpBone = FindBone(sourceWO);
+        TargetBone = lookedUpBone;
+    }
+
     private void PlayFX()
     {
         float randomChance = MathUtils.GetRandomFloat(0f, 1f);
@@ -64,6 +90,9 @@
         // A roll of 0.12 against Chance 0.3 spawns; a roll of 0.3 or more does not.
         if (randomChance < Chance)
         {
+            // Source or its model may have changed since the bone was found
+            ResolveTargetBone();
+
             GameObject fx = BattleManager.LoadFXNew(TargetPrefab, TargetBone, Offset, Parented);
 
             if (PointAtTarget)
@@ -116,4 +145,21 @@
             }
         }
     }
+
+    // Returns the transform named TargetBoneName under root, or null when there is none.
+    private Transform FindBone(GameObject root)
+    {
+        Transform bone = null;
+
+        // The loop does not stop at a match, so the last transform with the name wins.
+        foreach (Transform t in root.GetComponentsInChildren<Transform>())
+        {
+            if (t.name == TargetBoneName)
+            {
+                bone = t;
+            }
+        }
+
+        return bone;
+    }
 }
